The test host records every toast the city shows as "type: text", but it keeps only the click action of the newest toast. When a city load raises several toasts, a test cannot click an earlier one; it can only click whichever came last. Also, the newest click is never cleared between tests, so a test can end up invoking an action left over from a previous test's city. Tests should be able to click any recorded toast by a piece of its text. They should fail clearly when the match is ambiguous or the toast has no action, and every test should start with no remembered click.

Today the host installs a Notifications.onShow handler when a city loads. For each toast the handler appends "type: text" to Toasts and overwrites LastToastClick with that toast's click. The list keeps every toast, but the click actions do not survive: each new toast replaces the one before it. A test that wants to follow an earlier toast, for example a discovery hint shown before a later warning, has no handle on it. Callers already use the pattern of loading the city and then calling LastToastClick(), which only works because the toast they care about happens to be the last one.

The second weakness is in HostTest's constructor. It empties Toasts and Dialogs but leaves LastToastClick alone, so the field carries the previous test's action into the next test. That action belongs to a city that UnloadCity has already torn down. A test that expects a toast, gets none, and then invokes LastToastClick would run a stale closure instead of failing at the point where the toast was missing.

I want a per-toast record of click actions kept in step with Toasts, plus one helper that clicks a toast chosen by a fragment of its recorded entry. The simplest shape is a second list, ToastClicks, filled by the same handler, so index i in one list belongs to index i in the other. I considered changing Toasts into a list of pairs. But Toasts is typed List<string>, and callers read it as strings through Assert.Single and Assert.Contains, so changing its element type would break them. A parallel list leaves Toasts and its "type: text" format exactly as they are.

LastToastClick stays. It is still set to the newest click in the same handler, so existing callers keep working unchanged. The only difference they could notice is that it now starts each test as null instead of holding whatever the previous test left behind. Invoking it without a toast having appeared now throws a NullReferenceException rather than silently running an old action. That is the failure I want.

The helper matches by fragment against the full "type: text" entry, with an ordinal Contains. Because the type is part of the entry, a fragment like "Warning: " can select by type as well as by text, and no separate type parameter is needed. The match must be unique, so the helper collects every matching index and passes them through Assert.Single. A vague fragment that hits two toasts fails the test instead of quietly clicking the first match. No match also fails there, with xunit's own message about the collection.

A toast can be shown without a click action; the handler simply stores whatever click it receives, including null. Clicking such a toast is a test mistake, so the helper asserts the action is non-null and puts the toast's entry in the failure message. I use Assert.True with a message rather than Assert.NotNull, because the message says which toast lacked the action.

Keeping the two lists aligned is the main edge case. Toasts is internal and mutable, and a test could clear it on its own mid-test, which would leave ToastClicks longer and shift every index. The helper therefore checks that both lists have the same length before it indexes. If they differ, it fails with a message pointing at the cause, instead of clicking the wrong toast. The constructor clears both lists together, so a fresh test always starts aligned.

A click action may itself raise a toast. That appends to both lists while the helper is running, so the helper captures the entry string before invoking the click and returns that captured string. The return value is always the toast that was clicked, never a newer one, and the indices already found stay valid because lists only grow at the end.

For an example, suppose a city load raises "Info: Help is ready" with action a, then "Warning: Layout skipped" with action b. Under the present lines Toasts holds both entries and LastToastClick is b; action a is unreachable. Under the new lines ToastClicks holds a and b. ClickToast("Help is ready") runs a and returns "Info: Help is ready". ClickToast(": ") matches both entries and fails on the single-match assertion. ClickToast("Layout") runs b, the same as LastToastClick() does today.

For a second example, suppose test one loads a city that raises one toast with action c, and test two loads a city that raises no toast. Under the present lines, LastToastClick() in test two runs c against a city that no longer exists. Under the new lines the constructor has reset LastToastClick to null, so that call fails straight away. ClickToast("anything") fails on the empty match list.

The file's comments need to keep up. The Toasts doc comment currently says only LastToastClick holds a click, so it must describe the per-index record. The new list gets its own comment stating the alignment rule. The handler gets a short note on why the two lists grow together. The top-of-file summary, which says toasts and dialogs are routed into lists, should also mention that each toast's click is kept. Dialogs and UnloadCity stay as they are; UnloadCity never cleared Toasts, and it need not clear the new list either, since the constructor handles both.

A test of the host itself should pin down three things. With two toasts raised, clicking by the earlier one's text runs the earlier action. An ambiguous fragment fails. A toast shown with a null click fails with its entry in the message. A further case worth covering: after one test clicks a toast, the next test begins with LastToastClick null and both lists empty.

@@ -3,7 +3,8 @@
  * temporary home holding the game's data folder, the mod root and an earlier log, and loads the
  * English strings. LoadCityData reads the city afresh. LoadCity makes its save current, routes
  * toasts and dialogs into lists, creates the Help, city and logo objects and then loads the city
- * entries; UnloadCity undoes all of it. OpenOptions builds the Mods Settings page from the
+ * entries, keeping every toast's click action so a test can click any toast by its text;
+ * UnloadCity undoes all of it. OpenOptions builds the Mods Settings page from the
  * game-start entry. All this state is static or on disk, which is why the assembly turns off
  * parallel tests.
  */
@@ -36,9 +37,16 @@
         internal static StandInCity City;
         /// <summary>
         /// Each toast is kept as "type: text"; the list fills while a city is loaded and is emptied
-        /// by HostTest's constructor. LastToastClick holds the click action of the newest toast.
+        /// by HostTest's constructor. ToastClicks keeps each toast's click action at the same index,
+        /// and LastToastClick holds the click action of the newest toast; the constructor resets it
+        /// to null so no test inherits a click from an earlier city.
         /// </summary>
         internal static readonly List<string> Toasts = new List<string>();
+        /// <summary>
+        /// Runs in step with Toasts: ToastClicks[i] is the click action of Toasts[i], null where
+        /// that toast has none. Clear both together, or ClickToast refuses to pick a toast.
+        /// </summary>
+        internal static readonly List<Action> ToastClicks = new List<Action>();
         internal static readonly List<string> Dialogs = new List<string>();
         internal static Action LastToastClick;
         /// <summary>
@@ -133,7 +141,13 @@
             // entries load, so the entries find the city and its UI ready. RaiseGameLoadedLate
             // comes last.
             SaveGameManager.Current = City.save;
-            Notifications.onShow = (type, id, text, click) => { Toasts.Add(type + ": " + text); LastToastClick = click; };
+            Notifications.onShow = (type, id, text, click) =>
+            {
+                // Toasts and ToastClicks grow together, so an index into one is valid in the other.
+                Toasts.Add(type + ": " + text);
+                ToastClicks.Add(click);
+                LastToastClick = click;
+            };
             HudConfirm.onShow = (title, body, ok, cancel) => Dialogs.Add(title + "\n" + body);
             new GameObject("HelpSystem").AddComponent<HelpSystem>();
             new GameObject("CityManager").AddComponent<CityManager>();
@@ -186,6 +200,26 @@
         /// </summary>
         internal static void Click(GameObject row) => row.GetComponentsInChildren<UnityEngine.UI.Button>(true).Single().Click();
 
+        /// <summary>
+        /// Clicks the one toast whose "type: text" entry contains the fragment, however many toasts
+        /// came after it, and returns that entry. The test fails unless exactly one toast matches
+        /// and that toast has a click action. A click that raises a new toast does not change the
+        /// entry returned.
+        /// </summary>
+        internal static string ClickToast(string fragment)
+        {
+            Assert.True(Toasts.Count == ToastClicks.Count,
+                "Toasts and ToastClicks are out of step; clear them together.");
+            List<int> matches = Enumerable.Range(0, Toasts.Count)
+                .Where(i => Toasts[i].Contains(fragment, StringComparison.Ordinal)).ToList();
+            int index = Assert.Single(matches);
+            string toast = Toasts[index];
+            Action click = ToastClicks[index];
+            Assert.True(click != null, "The toast \"" + toast + "\" has no click action.");
+            click();
+            return toast;
+        }
+
         internal static string Log() => File.ReadAllText(Path.Combine(Data, "BusinessBridge", "Logs", "businessbridge.log"));
     }
 
@@ -196,6 +230,8 @@
         {
             Host.LoadCityData();
             Host.Toasts.Clear();
+            Host.ToastClicks.Clear();
+            Host.LastToastClick = null;
             Host.Dialogs.Clear();
         }
 
